In the Dalrivik budget section, the three allowance totals proposed by the SSR and the three decided by the SAS sit in separate blocks and look exactly alike. Whoever checks a decision has to compare them pair by pair and can easily miss one that departs from the proposal. A decided total that differs from its proposed counterpart should stand out on screen, and pointing at it should show by how much it is above or below. Totals that agree should look as they do today. The marking must stay correct whenever either side's totals are refreshed, and it must not change any data.

The section builds two rows of text boxes per allowance: `textBoxTotalSSR[i]` for what the SSR proposes and `textBoxTotalSAS[i]` for what the SAS decides. Both are created with a cyan background, and the SAS box also gets cyan as its normal and read-only colour. Nothing compares the two, so a decision that departs from the proposal looks the same as one that follows it. The rows already pair up by index, because both boxes are created in the same loop pass, so the missing piece is only the comparison and a way to show it.

The proposed side is easy to get. `DisplayControls` already has the three computed doubles in `daTotal` and writes them out with the "N" format. I keep those numbers in a field, `m_daTotalSSR`, rather than parsing the SSR box's text back. That way the comparison uses the value itself and not its rounded display.

The decided side lives in a `CDbNumericTextBox` filled by data binding. I considered reading the need row behind it, but I don't know what type its database value exposes, and I don't want to rest a comparison on a guess. The text of the box is what the user sees, so I parse that with `NumberStyles.Number` and the current culture. This assumes the control formats its amounts in the current culture, as "N" does for the other side. That is probably so, but it has to be checked on a machine with a non-English culture, where a mismatch could misread the decimal separator.

Timing matters more than arithmetic here. If I compared only in `DisplayControls`, the result would depend on whether the bound boxes are filled before or after it runs, and I can't assume an order. So `MarkDeviation` runs from both directions: from `DisplayControls`, after each proposed total is stored, and from `TextChanged` of each SAS total box. Whichever side arrives last settles the marking. Before the first display the stored proposals are zero, so a decided total may be marked for a moment, but the next `DisplayControls` corrects it.

Take a proposal of 300 and a decided total showing "200.00" under en-US. Today both boxes are cyan and the reader has to spot the gap. With the comparison, the deviation is -100, so the SAS box turns orange and its tooltip reads "-100.00". Now take a proposal of 1234.5 and a decided "1,234.50". The group separator parses, the difference is zero, and the box stays cyan with an empty tooltip, so no hint appears.

An empty decided box needs a rule. I treat it as zero: with nothing decided, a proposal of 300 is marked with "-300.00", while a proposal of zero stays unmarked. Text that is neither empty nor a number leaves the box in its ordinary colour, because claiming a deviation from something unreadable would be worse than staying quiet. Amounts are doubles, so I round the difference to two decimals before testing it against zero; otherwise floating-point noise in a summed total could mark a pair that reads the same.

For the display itself I avoid new wording. A caption such as "deviation" would need a translated resource, while a colour and a signed number need none. The colour has to go into `NormalBackColor` and `ReadOnlyBackColor` as well as `BackColor`, since the box is created with all three set and the control probably restores one of the first two when its state changes. Cyan now matters in more than one place, so it becomes `s_colorTotal`, next to `s_colorDeviation`, and the SSR boxes take the same constant. Their look does not change.

WinForms shows no tooltip on a disabled control. The total boxes are read-only, not disabled, when they are created, but whether the base class disables them outside editing has to be checked. The colour carries the main message in either case. The `ToolTip` is a component and not a child control, so the section's own disposal would not reach it; I release it from the `Disposed` event.

The marking touches only colours and the tooltip. It does not set `m_bIsModified` and writes to no row, so looking at a deviating dossier does not count as changing it. The constructor keeps its empty parameter list, which matters because the section manager's designer code creates the section with it. In the loop, the `TextChanged` lambda needs its own copy of the index: a `for` variable is shared by all passes, and every handler would otherwise see the final value, one past the end of the arrays.

A test should pin down the pairs: equal amounts stay cyan, a lower and a higher decision turn orange with the right sign, an empty decision counts as zero, and a difference such as 0.001 is ignored. It should also cover both orders, with the proposed totals displayed first and then the decided text changing, and the reverse. Finally, it should make a marked pair equal again and check that all three colours and the tooltip go back, since a stale mark would mislead more than none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using EVSARA.DbControls;
@@ -24,7 +25,8 @@
     /// ShDossierEx.GetTotalMIZ_SSR/IZU_SSR/EFB_SSR). The section's (SAS) decision: the budget of the benefits (additional
     /// field 211, which Verwaltung Leistungen takes as the granted benefit) and the allowances decided (needs 21-23,
     /// totals in the need rows 15-17). Each part's button opens the Integrationszulagen dialog in its context; the SAS
-    /// dialog copies the SSR's proposal ("SSR -> SAS kopieren").
+    /// dialog copies the SSR's proposal ("SSR -> SAS kopieren"). A decided total that differs from the proposed one is
+    /// marked by its colour, and its tooltip shows the difference.
     /// </summary>
     public class UCSectionDalrivikBudget : UCSectionPanelBase
     {
@@ -52,6 +54,19 @@
         /// starts.
         /// </summary>
         private bool m_bIsModified;
+        /// <summary>
+        /// Background of the totals of both parts.
+        /// </summary>
+        private static readonly Color s_colorTotal = Color.Cyan;
+        /// <summary>
+        /// Background of a SAS total that differs from the SSR's proposal.
+        /// </summary>
+        private static readonly Color s_colorDeviation = Color.Orange;
+        /// <summary>
+        /// The SSR totals as last displayed, in the order of s_saTotalTags.
+        /// </summary>
+        private readonly double[] m_daTotalSSR = new double[s_saTotalTags.Length];
+        private readonly ToolTip toolTipDeviation = new ToolTip();
 
         public UCSectionDalrivikBudget()
             : base(Resources.IDS_CATEGORY_NAME_DALRIVIK, Resources.IDS_CATEGORY_TITLE_DALRIVIK, CategoryID.GESETZLICHER_UNTERHALT,
@@ -93,8 +108,33 @@
             double[] daTotal = { ShDossierEx.GetTotalMIZ_SSR(), ShDossierEx.GetTotalIZU_SSR(), ShDossierEx.GetTotalEFB_SSR() };
             for (int i = 0; i < daTotal.Length; i++)
             {
+                m_daTotalSSR[i] = daTotal[i];
                 textBoxTotalSSR[i].Text = daTotal[i].ToString("N");
-            }
+                MarkDeviation(i);
+            }
+        }
+
+        /// <summary>
+        /// Compares the i-th SAS total with the SSR's proposal. Runs when either side is refreshed,
+        /// so the order in which they are filled doesn't matter. Only the display changes.
+        /// </summary>
+        private void MarkDeviation(int i)
+        {
+            CDbNumericTextBox textBox = textBoxTotalSAS[i];
+            string sTotalSAS = textBox.Text.Trim();
+            double dTotalSAS = 0;
+            // An empty total counts as zero. Text that is no number is never marked.
+            bool bComparable = sTotalSAS.Length == 0
+                || double.TryParse(sTotalSAS, NumberStyles.Number, CultureInfo.CurrentCulture, out dTotalSAS);
+            // Rounded, so that noise in the computed totals doesn't count as a difference.
+            double dDeviation = Math.Round(dTotalSAS - m_daTotalSSR[i], 2);
+            bool bDeviates = bComparable && dDeviation != 0;
+            Color color = bDeviates ? s_colorDeviation : s_colorTotal;
+            textBox.NormalBackColor = color;
+            textBox.ReadOnlyBackColor = color;
+            textBox.BackColor = color;
+            // An empty text shows no tooltip.
+            toolTipDeviation.SetToolTip(textBox, bDeviates ? dDeviation.ToString("+#,##0.00;-#,##0.00") : string.Empty);
         }
 
         public override void EnableControls()
@@ -196,14 +236,19 @@
             for (int i = 0; i < s_saTotalTags.Length; i++)
             {
                 labelTotalSSR[i] = Caption("labelTotalSSR" + i, s_saTotalTags[i], 94 + i * 28);
-                textBoxTotalSSR[i] = new TextBox { Name = "textBoxTotalSSR" + i, ReadOnly = true, TabStop = false, BackColor = Color.Cyan, Location = new Point(533, 94 + i * 28),
+                textBoxTotalSSR[i] = new TextBox { Name = "textBoxTotalSSR" + i, ReadOnly = true, TabStop = false, BackColor = s_colorTotal, Location = new Point(533, 94 + i * 28),
                     Size = new Size(109, 20), TextAlign = HorizontalAlignment.Right };
                 labelTotalSAS[i] = Caption("labelTotalSAS" + i, s_saTotalTags[i], 268 + i * 28);
                 textBoxTotalSAS[i] = new CDbNumericTextBox { Name = "textBoxTotalSAS" + i, Tag = s_saTotalTags[i], NoUserInput = true, ReadOnly = true, TabStop = false,
-                    BackColor = Color.Cyan, NormalBackColor = Color.Cyan, ReadOnlyBackColor = Color.Cyan, Location = new Point(533, 268 + i * 28), Size = new Size(109, 20),
+                    BackColor = s_colorTotal, NormalBackColor = s_colorTotal, ReadOnlyBackColor = s_colorTotal, Location = new Point(533, 268 + i * 28), Size = new Size(109, 20),
                     TextAlign = HorizontalAlignment.Right };
+                // The handler needs its own copy, because all passes share i.
+                int nIndex = i;
+                textBoxTotalSAS[i].TextChanged += (sender, e) => MarkDeviation(nIndex);
                 Controls.AddRange(new Control[] { textBoxTotalSSR[i], textBoxTotalSAS[i] });
             }
+            // The tooltip is no child control, so it isn't disposed along with the section.
+            Disposed += (sender, e) => toolTipDeviation.Dispose();
             buttonDetaillierungSSR = Detaillierung("buttonDetaillierungSSR", 180, (sender, e) => ShowDetaillierung(eIntegrationszulagenDetaillierung.SSR));
             buttonDetaillierungSSR.TabIndex = 1;
             labelSAS = Header("labelSAS", Resources.IDS_DALRIVIK_SAS_SECTEUR_DECISION, 212);
